The three checks that enable the Predefinições, Adicionais and Bonificações commands are hard to read and maintain. Each one repeats the same doubly nested `if` and spells out the full namespace of the group-type enum inline. The three copies differ only in the enum member, so a change to the rule has to be made three times and a slip in one copy is easy to miss. I want the rule written once and each command's check reduced to naming its group type. Which rows enable which command must not change.

Today `PodeAdicionarAdicional`, `PodeAdicionarPredefinicao` and `PodeAdicionarBonificacao` are written as three copies of one shape. Each checks `this.Grupos.IsNotNull()`. Inside that it checks `this.Grupos.Itens.Any(x => x.Selecionado)`. Inside that it returns whether every ticked row's `Dto.Grupo.TipoGrupo` equals a member of `MelriRa.Infrastructure.Crosscutting.Enum.TipoGrupoMenu`. Every other path ends in `return false`. That makes eleven lines per method for one boolean expression. Nearly all of it is identical across the three, and the only meaningful part, the enum member, is buried at the end of a very long line behind the fully qualified type name.

The awkwardness has two sources. The first is the nested-`if` idiom, where each condition opens a new block instead of reading as one guard followed by one answer. The second is the fully qualified enum reference, used because the namespace was never imported. Together they turn a simple rule, "something is ticked and everything ticked is of this type", into a shape the reader has to decode three times.

I plan to express the rule once, in a private method near the other private helpers such as `PodeAdicionar` and `MudouItemSelecionado`. It takes the wanted group type. It returns false early when `Grupos` is not set. Otherwise it materialises the ticked rows once and returns whether that list is non-empty and all of its rows match. The three public methods keep their names, signatures and doc comment, and each body becomes a single return that passes `TipoGrupoMenu.Adicional`, `.Predefinicao` or `.Bonificacao`. The public names matter because the commands' CanExecute lambdas call them, and outside code or bindings may call them too.

For the type name I prefer a using alias over importing the whole `MelriRa.Infrastructure.Crosscutting.Enum` namespace. A namespace whose last segment is `Enum` sits next to `System` in this file's usings. Pulling its entire contents into scope could probably cause ambiguities with other imported names that I would rather not chase. An alias brings in exactly one name and cannot collide silently. I also considered replacing the three methods with one public method that takes the type. That would change the surface the commands and possibly other callers rely on, so the three stay and only their bodies shrink.

One small difference in evaluation is that the old code enumerates `Grupos.Itens` twice, once for `Any` and once for `Where(...).All`, while the new helper filters once into a list and asks both questions of that list. The answer is the same as long as the list does not change between the two enumerations. It never should inside a single CanExecute call on the UI thread. The `IsNotNull` guard keeps the same meaning, because a missing `Grupos` still yields false before the rows are touched.

Some examples with values. With no row ticked, the old code fails the `Any` check and returns false from all three methods. The new helper sees an empty list and also returns false from all three. With two rows ticked, one Adicional and one Predefinicao, the old `All` is false for every type, and the new `All` over the same two rows is also false, so all three commands stay disabled. With two ticked rows that are both Bonificacao, both versions return true only from `PodeAdicionarBonificacao`. That command then reaches `AdicionarBonificacoes`, which still shows its "only one group" dialog because that method's own count check is untouched.

Nothing else has to move. The doc comment above `PodeAdicionarAdicional` stays accurate, because the rule it describes is unchanged. The move commands, which count ticked rows against 1, are a different rule and I leave them alone.

A test should build a sheet whose Grupos holds rows of mixed types. It should then tick several combinations, namely none, a single row of each type, two rows of the same type and two rows of different types, and assert all three `Pode...` results for each combination. A further case should cover `Grupos` being unset, where all three return false.

@@ -26,6 +26,7 @@
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Input;
+    using TipoGrupoMenu = MelriRa.Infrastructure.Crosscutting.Enum.TipoGrupoMenu;
 
     public class GrupoComplementoFichaViewModel : ViewModelValidationBase
     {
@@ -85,38 +86,17 @@
         /// </summary>
         public bool PodeAdicionarAdicional()
         {
-            if (this.Grupos.IsNotNull())
-            {
-                if (this.Grupos.Itens.Any(x => x.Selecionado))
-                {
-                    return this.Grupos.Itens.Where(x => x.Selecionado).All(t => t.Dto.Grupo.TipoGrupo == MelriRa.Infrastructure.Crosscutting.Enum.TipoGrupoMenu.Adicional);
-                }
-            }
-            return false;
+            return SelecionadosSaoDoTipo(TipoGrupoMenu.Adicional);
         }
 
         public bool PodeAdicionarPredefinicao()
         {
-            if (this.Grupos.IsNotNull())
-            {
-                if (this.Grupos.Itens.Any(x => x.Selecionado))
-                {
-                    return this.Grupos.Itens.Where(x => x.Selecionado).All(t => t.Dto.Grupo.TipoGrupo == MelriRa.Infrastructure.Crosscutting.Enum.TipoGrupoMenu.Predefinicao);
-                }
-            }
-            return false;
+            return SelecionadosSaoDoTipo(TipoGrupoMenu.Predefinicao);
         }
 
         public bool PodeAdicionarBonificacao()
         {
-            if (this.Grupos.IsNotNull())
-            {
-                if (this.Grupos.Itens.Any(x => x.Selecionado))
-                {
-                    return this.Grupos.Itens.Where(x => x.Selecionado).All(t => t.Dto.Grupo.TipoGrupo == MelriRa.Infrastructure.Crosscutting.Enum.TipoGrupoMenu.Bonificacao);
-                }
-            }
-            return false;
+            return SelecionadosSaoDoTipo(TipoGrupoMenu.Bonificacao);
         }
 
         public ViewModelValidationBase FichaViewModel
@@ -365,6 +345,21 @@
             return GruposMenu.IsNotNull() && !DescricaoGrupo.IsNullOrEmpty();
         }
 
+        /// <summary>
+        /// True only when Grupos exists, at least one row is ticked and every ticked row's group
+        /// type is the given one.
+        /// </summary>
+        private bool SelecionadosSaoDoTipo(TipoGrupoMenu tipo)
+        {
+            if (!this.Grupos.IsNotNull())
+            {
+                return false;
+            }
+
+            var selecionados = this.Grupos.Itens.Where(x => x.Selecionado).ToList();
+            return selecionados.Any() && selecionados.All(t => t.Dto.Grupo.TipoGrupo == tipo);
+        }
+
         public void Gravar()
         {
             foreach (var item in Grupos.Itens)
